The knowledge of which part of the game handles which tutorial button is spelled out three times in the tutorial event manager: for restricting buttons, for showing an arrow and for hiding one. A new button name has to be added to each list, and a missed one is silently ignored. Restricting several buttons of one scene also hands that scene the same full list once per name. Keep the assignment in a single place, and have each handler receive the restriction list once per call, in the order handlers are first named. Arrow behaviour and unknown names stay as they are.

The three methods that deal with tutorial buttons, ButtonSettings, ButtonArrowSettings and ButtonArrowHide, all answer the same question before they pass a name on: who owns this button name? Each answers it with its own switch over the string constants. The quest group has five names, the player UI group three, the unit group twelve and the gacha group two, and those twenty-two case labels are written out three times. The only real difference between the copies is the method called at the end of each group.

That is awkward because nothing ties the copies together. None of the switches has a default branch, so a name missing from one of them falls through without any effect. If someone adds a unit button to the restriction list and forgets the arrow list, the script runs, the button responds, and the arrow simply never appears. The compiler has no opinion on it, and the person writing the script sees a tutorial step that looks half finished.

There is a second weakness in ButtonSettings alone. It walks the names and, for every name that matches, passes the whole array to the owning handler. The existing comment says so openly: two quest names call QuestScene twice with the same list. The second call carries no information the first one lacked, because the argument is the same array. A script step that lists several unit buttons makes UnitScene do its whole setup that many times.

I want one private method that takes a button name and returns its owner, and then three short switches over that owner. The owner is a private enum with a value for battle, quest, app, unit and gacha, plus a value for no owner. The public string constants stay exactly as they are, since scripts and probably the scenes as well compare against them. The public signatures of the three methods do not move either.

I considered a dictionary from name to a handler object, which would shrink the switches further. It would need the handlers to share an interface or be wrapped in delegates, and nothing here shows that QuestScene, AppManager, UnitScene and GachaScene share one. Delegates for three different operations would mean three tables or a small class per handler, which is more machinery than five owners deserve. A switch over constants is also what this code already does, so a maintainer will recognise it at once.

Guessing the owner from the prefix of the name is tempting, because the names begin with BTN_QUEST, BTN_UNIT and so on. I reject that. It would start to route misspelled names that are ignored today, and it would turn a naming habit into a rule. An explicit list keeps unknown names unknown.

For the once-per-handler part I give each enum value its own bit and keep a mask of handlers already called while walking the names. The check happens at the first name a handler owns, so handlers are still called in the order in which they first occur. Collecting all owners first and then calling them in a fixed sequence would be a little shorter, but it could swap two handlers relative to today. I have no reason to risk that when the loop already gives the right order.

A generic list of enum values would also work for the bookkeeping. I prefer the mask because it allocates no collection, and because generic collections of enum values have been a known source of trouble on Unity's ahead-of-time compiled platforms. Five owners fit comfortably into an int.

Take a call with BTN_QUEST_HUB_SELECT and BTN_QUEST_AREA_SELECT. Today both names reach the quest group, so QuestScene.Instance.TutorialButtonSetings receives the two-element array twice. With the new code the first name yields the quest owner, value 2, the mask becomes 2, and the handler is called. The second name yields 2 again, the mask already contains it, and the loop moves on. QuestScene gets the same array exactly once.

A mixed call shows the order. With BTN_UNIT_TOP_EQUIP, BTN_PLAYER_UI_UNIT and BTN_UNIT_EQUIP_YES, the present sequence is UnitScene, AppManager, UnitScene. In the new version the owners are 8, 4 and 8, the mask goes from 0 to 8 to 12, and the third name is skipped, so the sequence is UnitScene, AppManager. Both still receive all three names, including those that belong to the other one, just as they do now.

Dropping the repeated call is the one thing a caller could notice, so it deserves a moment of doubt. It is safe as long as a handler derives its state from the list alone, which is probably the case since it is handed the complete list each time. It still has to be checked that none of the handlers counts on being called more than once, or that UnitScene, say, does not depend on running again after AppManager in a mixed list.

The no-owner value is zero, which matters for the mask test. An unrecognised name gives zero, zero combined with any mask is zero, so it is never treated as already handled, and it then meets a switch that has no case for it. It does nothing, as today, and does not prevent later names from being processed. A null element in the array takes the same path, because a switch on a null string goes to the default branch.

The battle shuffle button needs care. Today only ButtonSettings knows it, and the comment next to it says that the two arrow methods do nothing with it. Once the owner lookup is shared, those methods will see a battle owner, and I deliberately give them no case for it. Whether LacrymaManager could show an arrow at all is a separate question, and answering it here would change what scripts see. The comment stays, reworded to talk about the owner instead of the name. In ButtonArrowSettings the arrow type is still parsed before the name is looked at, so a bad type fails at the same point whatever the button. The comment above the constants also has to change, because the three methods no longer compare names themselves, and it is the natural place to tell the next person where a new name must be registered.

A test should pin the routing by calling all three methods with every constant and recording which handler answers, with the shuffle name reaching LacrymaManager only for the restriction. It should then pin the count: two quest names produce one call with both names in the array, the mixed unit and player UI list produces two calls in that order, and a list that starts with an unknown name still reaches the owner of the name after it.

@@ -21,8 +21,8 @@
 	const string FILE_NAME = "AssetBundleData/Common/OnMemory/script/result_TutorialEventScript_{0}.txt";
 
 	/// <summary>
-	/// Button names used as script arguments; ButtonSettings, ButtonArrowSettings and
-	/// ButtonArrowHide compare against these to choose which scene handles the button.
+	/// Button names used as script arguments; GetButtonOwner maps each one to the handler that
+	/// ButtonSettings, ButtonArrowSettings and ButtonArrowHide call. A new name needs a case there.
 	/// </summary>
 	public const string BTN_BATTLE_SHUFFLE				= "BTN_BATTLE_SHUFFLE";				// 戦闘スクリーンのシャッフルボタン
 
@@ -51,6 +51,21 @@
 
 	public const string BTN_GACHA_SELECT				= "BTN_GACHA_SELECT";				// ガチャガチャ選択ボタン
 	public const string BTN_GACHA_SELECT_YES			= "BTN_GACHA_SELECT_YES";			// ガチャガチャはいボタン
+
+	/// <summary>
+	/// Handler that owns a tutorial button. Each value is its own bit, so ButtonSettings can keep
+	/// the handlers it has already called in a single variable.
+	/// </summary>
+	[Flags]
+	private enum BUTTON_OWNER
+	{
+		NONE	= 0,		// 該当なし
+		BATTLE	= 1 << 0,	// 戦闘 (LacrymaManager)
+		QUEST	= 1 << 1,	// クエスト (QuestScene)
+		APP		= 1 << 2,	// プレイヤーUI (AppManager)
+		UNIT	= 1 << 3,	// ユニット (UnitScene)
+		GACHA	= 1 << 4,	// ガチャ (GachaScene)
+	}
 
 	/// <summary>
 	/// シングルトンなインスタンス
@@ -303,94 +318,29 @@
 
 
 	/// <summary>
-	/// ボタン制取得設定
-	/// </summary>
-	/// <param name="name">Name.</param>
-	public void ButtonSettings(params string[] name)
-	{
-		// Every call first turns off all tutorial-restricted buttons and clears AppManager's
-		// setting with null; a null list stops here and leaves everything off.
-		UIButtonOnClick.SetTutorialAllActive(false);
-		AppManager.Instance.TutorialButtonSetings(null);
-		if (name == null)
-		{
-			return;
-		}
-		
-		// Each matching name passes the whole array, not just itself, to its handler, so two quest
-		// names call QuestScene twice with the same list; unknown names are ignored.
-		name.ForEach(n => {
-			switch(n)
-			{
-				case BTN_BATTLE_SHUFFLE:
-				// Only ButtonSettings handles this name; ButtonArrowSettings and ButtonArrowHide
-				// have no case for it, so they do nothing with it.
-				LacrymaManager.Instance.TutorialButtonSetings(name);
-				break;
-				
-				case BTN_QUEST_HUB_SELECT:
-				case BTN_QUEST_AREA_SELECT:
-				case BTN_QUEST_QUEST_SELECT:
-				case BTN_QUEST_HELPER_SELECT:
-				case BTN_QUEST_QUEST_START:
-				QuestScene.Instance.TutorialButtonSetings(name);
-				break;
-
-				case BTN_PLAYER_UI_HOME:
-				case BTN_PLAYER_UI_UNIT:
-				case BTN_PLAYER_UI_GACHA:
-				AppManager.Instance.TutorialButtonSetings(name);
-				break;
-
-				case BTN_UNIT_TOP_COMBINE:
-				case BTN_UNIT_COMBINE_BASE_LIST:
-				case BTN_UNIT_COMBINE_FABRIC_SELECT:
-				case BTN_UNIT_COMBINE_FABLIC_LIST:
-				case BTN_UNIT_COMBINE_FABLIC_OK:
-				case BTN_UNIT_COMBINE_COMBINE_SELECT:
-				case BTN_UNIT_TOP_EQUIP:
-				case BTN_UNIT_EQUIP_BASE_LIST:
-				case BTN_UNIT_EQUIP_ITEM_LIST:
-				case BTN_UNIT_EQUIP_YES:
-				case BTN_UNIT_TEAM_SELECT_LIST:
-				case BTN_UNIT_TEAM_UNIT_SELECT_LIST:
-				UnitScene.Instance.TutorialButtonSetings(name);
-				break;
-
-				case BTN_GACHA_SELECT:
-				case BTN_GACHA_SELECT_YES:
-				GachaScene.Instance.TutorialButtonSetings(name);
-				break;
-			}
-		});
-	}
-
-
-	/// <summary>
-	/// ボタン矢印設定
-	/// </summary>
-	/// <param name="name">Name.</param>
-	/// <param name="type">Type.</param>
-	public void ButtonArrowSettings(string name, string type)
-	{
-		// The type is parsed before the name is checked, whatever the name is; each call handles
-		// only one button.
-		var eType = EnumUtils.Parse<TutorialArrowBtn.ARROW_TYPE>(type);
+	/// ボタン名から担当ハンドラーを取得
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <returns>The owner, or NONE when the name is not a known button.</returns>
+	private static BUTTON_OWNER GetButtonOwner(string name)
+	{
+		// The only place that assigns button names to handlers.
 		switch(name)
 		{
+			case BTN_BATTLE_SHUFFLE:
+				return BUTTON_OWNER.BATTLE;
+
 			case BTN_QUEST_HUB_SELECT:
 			case BTN_QUEST_AREA_SELECT:
 			case BTN_QUEST_QUEST_SELECT:
 			case BTN_QUEST_HELPER_SELECT:
 			case BTN_QUEST_QUEST_START:
-			QuestScene.Instance.TutorialButtonArrowSetings(name, eType);
-			break;
- 
+				return BUTTON_OWNER.QUEST;
+
 			case BTN_PLAYER_UI_HOME:
 			case BTN_PLAYER_UI_UNIT:
 			case BTN_PLAYER_UI_GACHA:
-			AppManager.Instance.TutorialButtonArrowSetings(name, eType);
-			break;
+				return BUTTON_OWNER.APP;
 
 			case BTN_UNIT_TOP_COMBINE:
 			case BTN_UNIT_COMBINE_BASE_LIST:
@@ -404,11 +354,96 @@
 			case BTN_UNIT_EQUIP_YES:
 			case BTN_UNIT_TEAM_SELECT_LIST:
 			case BTN_UNIT_TEAM_UNIT_SELECT_LIST:
-			UnitScene.Instance.TutorialButtonArrowSetings(name, eType);
-			break;
+				return BUTTON_OWNER.UNIT;
 
 			case BTN_GACHA_SELECT:
 			case BTN_GACHA_SELECT_YES:
+				return BUTTON_OWNER.GACHA;
+
+			default:
+				return BUTTON_OWNER.NONE;
+		}
+	}
+
+	/// <summary>
+	/// ボタン制取得設定
+	/// </summary>
+	/// <param name="name">Name.</param>
+	public void ButtonSettings(params string[] name)
+	{
+		// Every call first turns off all tutorial-restricted buttons and clears AppManager's
+		// setting with null; a null list stops here and leaves everything off.
+		UIButtonOnClick.SetTutorialAllActive(false);
+		AppManager.Instance.TutorialButtonSetings(null);
+		if (name == null)
+		{
+			return;
+		}
+		
+		// A handler receives the whole array, not just its own names, so it is called only once,
+		// at the first name it owns; unknown names are ignored.
+		var handled = BUTTON_OWNER.NONE;
+		name.ForEach(n => {
+			var owner = GetButtonOwner(n);
+			if((handled & owner) != BUTTON_OWNER.NONE)
+			{
+				return;
+			}
+			handled |= owner;
+
+			switch(owner)
+			{
+				case BUTTON_OWNER.BATTLE:
+				// Only ButtonSettings handles this owner; ButtonArrowSettings and ButtonArrowHide
+				// have no case for it, so they do nothing with it.
+				LacrymaManager.Instance.TutorialButtonSetings(name);
+				break;
+				
+				case BUTTON_OWNER.QUEST:
+				QuestScene.Instance.TutorialButtonSetings(name);
+				break;
+
+				case BUTTON_OWNER.APP:
+				AppManager.Instance.TutorialButtonSetings(name);
+				break;
+
+				case BUTTON_OWNER.UNIT:
+				UnitScene.Instance.TutorialButtonSetings(name);
+				break;
+
+				case BUTTON_OWNER.GACHA:
+				GachaScene.Instance.TutorialButtonSetings(name);
+				break;
+			}
+		});
+	}
+
+
+	/// <summary>
+	/// ボタン矢印設定
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="type">Type.</param>
+	public void ButtonArrowSettings(string name, string type)
+	{
+		// The type is parsed before the name is checked, whatever the name is; each call handles
+		// only one button.
+		var eType = EnumUtils.Parse<TutorialArrowBtn.ARROW_TYPE>(type);
+		switch(GetButtonOwner(name))
+		{
+			case BUTTON_OWNER.QUEST:
+			QuestScene.Instance.TutorialButtonArrowSetings(name, eType);
+			break;
+ 
+			case BUTTON_OWNER.APP:
+			AppManager.Instance.TutorialButtonArrowSetings(name, eType);
+			break;
+
+			case BUTTON_OWNER.UNIT:
+			UnitScene.Instance.TutorialButtonArrowSetings(name, eType);
+			break;
+
+			case BUTTON_OWNER.GACHA:
 			GachaScene.Instance.TutorialButtonArrowSetings(name, eType);
 			break;
 
@@ -422,39 +457,21 @@
 	public void ButtonArrowHide(string name)
 	{
 		// Routes to the same handlers as ButtonArrowSettings; unmatched names are ignored.
-		switch(name)
-		{
-			case BTN_QUEST_HUB_SELECT:
-			case BTN_QUEST_AREA_SELECT:
-			case BTN_QUEST_QUEST_SELECT:
-			case BTN_QUEST_HELPER_SELECT:
-			case BTN_QUEST_QUEST_START:
+		switch(GetButtonOwner(name))
+		{
+			case BUTTON_OWNER.QUEST:
 			QuestScene.Instance.TutorialButtonArrowHide(name);
 			break;
 			
-			case BTN_PLAYER_UI_HOME:
-			case BTN_PLAYER_UI_UNIT:
-			case BTN_PLAYER_UI_GACHA:
+			case BUTTON_OWNER.APP:
 			AppManager.Instance.TutorialButtonArrowHide(name);
 			break;
 
-			case BTN_UNIT_TOP_COMBINE:
-			case BTN_UNIT_COMBINE_BASE_LIST:
-			case BTN_UNIT_COMBINE_FABRIC_SELECT:
-			case BTN_UNIT_COMBINE_FABLIC_LIST:
-			case BTN_UNIT_COMBINE_FABLIC_OK:
-			case BTN_UNIT_COMBINE_COMBINE_SELECT:
-			case BTN_UNIT_TOP_EQUIP:
-			case BTN_UNIT_EQUIP_BASE_LIST:
-			case BTN_UNIT_EQUIP_ITEM_LIST:
-			case BTN_UNIT_EQUIP_YES:
-			case BTN_UNIT_TEAM_SELECT_LIST:
-			case BTN_UNIT_TEAM_UNIT_SELECT_LIST:
+			case BUTTON_OWNER.UNIT:
 			UnitScene.Instance.TutorialButtonArrowHide(name);
 			break;
 
-			case BTN_GACHA_SELECT:
-			case BTN_GACHA_SELECT_YES:
+			case BUTTON_OWNER.GACHA:
 			GachaScene.Instance.TutorialButtonArrowHide(name);
 			break;
 		}
